After a sample, the process sampler only reports how many pids it could not open or read. Callers therefore cannot tell which watched processes were skipped, so they cannot flag individual rows as access denied or decide which pids to retry. The sampler should also expose the set of pids that were denied in the last sample. The existing count must keep working unchanged.

Today `Sample` resets `DeniedCount` to zero and increments it in two spots. One is when `OpenProcess` hands back an invalid handle. The other is when any of the four reads on a cached handle fails: process times, IO counters, handle count or memory. Both spots `continue` past the row, so it drops out of the readings with no trace beyond the counter. The engine already looks at `DeniedCount` to decide whether an empty result for a running target means access was refused, and it passes the count on for display. Knowing the count without the pids means a caller watching several processes can't say which of them is blind, even though `Sample` has `row.Pid` in hand at both failure points.

I want to record the pid at those two points and publish the set once the loop finishes. I'll build a fresh `HashSet<int>` per call and assign it to a read-only `DeniedPids` property only after the loop ends. I could instead keep one long-lived set field and clear it at the top of each call. That would hand callers a live view that changes under them on the next sample, which is surprising for something typed as `IReadOnlySet<int>`. Swapping in a new instance each time means a reference taken after one sample stays a stable snapshot. `DeniedCount` becomes a computed property over `DeniedPids.Count`. It keeps its name and type and is still read-only from outside, so the engine's reads compile and behave as before. Its doc comment moves to the new property, and the count gets a short one pointing there.

There are edge cases. The property starts as an empty set, so reading either member before the first sample gives an empty set and 0, matching the old default of 0. A pid appearing twice in one table would be counted once now rather than twice. A process snapshot should not list a pid twice, so the count should not move in practice. If a read throws partway through the loop, the previous sample's set stays in place, where the old counter would have held a partial count. The reads here report failure through their bool results, so that path is probably unreachable. Nothing else in the class needs to change. `PruneCache` and `CreationTime` don't touch the denied bookkeeping.

Take an example where the requested pids are {4, 1200}, pid 4 cannot be opened, and 1200 reads fine. Today the result holds one reading and `DeniedCount` is 1. Afterwards the readings and the count are the same, and `DeniedPids` is {4}. Now say pid 1200 has a cached handle but `GetProcessIoCounters` fails on the next call. Both versions then give no readings and a count of 2, since pid 4 still cannot be opened, and the new one also gives `DeniedPids` = {4, 1200}.

A test should sample with a mix of openable and unopenable pids and check two things: that `DeniedPids` holds exactly the skipped ones, and that `DeniedCount` equals its size. It should also check that a set captured from one call is unchanged after the next call denies different pids.

@@ -23,13 +23,17 @@
     private readonly RateTracker<(int Pid, int Slot)> _io = new();
 
     /// <summary>Pids of the last <see cref="Sample"/> that could not be opened or read.</summary>
-    public int DeniedCount { get; private set; }
+    /// <remarks>Each sample publishes a new set, so a set already taken does not change.</remarks>
+    public IReadOnlySet<int> DeniedPids { get; private set; } = new HashSet<int>();
+
+    /// <summary>Number of <see cref="DeniedPids"/>.</summary>
+    public int DeniedCount => DeniedPids.Count;
 
     /// <summary>Reads every pid in <paramref name="pids"/> that the table holds and that can be read.</summary>
     public List<ProcessReading> Sample(IReadOnlySet<int> pids, List<ProcessEntry> table)
     {
         List<ProcessReading> readings = [];
-        DeniedCount = 0;
+        HashSet<int> denied = [];
         foreach (var row in table.Where(e => pids.Contains(e.Pid)))
         {
             if (!_states.TryGetValue(row.Pid, out var state))
@@ -38,7 +42,7 @@
                 if (handle.IsInvalid)
                 {
                     handle.Dispose();
-                    DeniedCount++;
+                    denied.Add(row.Pid);
                     continue;
                 }
                 _states[row.Pid] = state = new PidState(handle);
@@ -50,7 +54,7 @@
                 || !Kernel32.GetProcessHandleCount(state.Handle, out var handles)
                 || !ReadMemory(state.Handle, out var privateWorkingSet, out var memory))
             {
-                DeniedCount++;
+                denied.Add(row.Pid);
                 continue;
             }
 
@@ -67,6 +71,7 @@
                 row.Pid, row.Name, cpu, privateWorkingSet, (long)memory.PrivateUsage, (long)memory.WorkingSetSize,
                 seconds > 0 ? read / seconds : 0, seconds > 0 ? written / seconds : 0, (int)handles, row.Threads));
         }
+        DeniedPids = denied;
         return readings;
     }
 
